When a user grants a permission, the token refresh and the permissions update that follow are best effort, and a failure there is dropped. From then on the permission check answers true, so nothing tries again and the server keeps an outdated permission set. We want a missed update to be made up when CheckAndRequestIfNoAsync later finds a permission already held, within the same app run and for a limited number of attempts. A failed or skipped token refresh counts as missed too. The answer may wait for that attempt, but must still be true however it ends.

After a grant, RequestAsync runs UpdatePermissionsAsync in a strategy that ignores AppException, and the comment there says plainly that the strategy's result is never read. That is right for the answer, because the user did accept and the caller should hear so. It also means that nobody remembers when the server did not hear about it.

The loss becomes lasting because of CheckAndRequestIfNoAsync. It asks CheckAsync first, and when that gives true it returns true at once. The only place that starts the update is the granted branch of RequestAsync, and a permission that is already held does not lead there through this method. One bad moment on the network right after the prompt is therefore enough to leave the server behind until some other permission is granted.

There is a quieter variant of the same loss. ForceUpdateOAuthTokenAsync logs and returns when the user is missing, when the token is null and when the refresh does not complete, and UpdatePermissionsAsync then pushes the permissions anyway. The push may succeed while the server still holds the old token. Whether the server can see the new permission through that token is not something this class knows, but refreshing before pushing suggests the order matters, so I treat a push after a failed refresh as unfinished.

The natural moment to make up for it is the branch that returns true today. The caller is about to use a permission that the server may not know of, the app is active, and no prompt is involved. I leave CheckAsync alone, since it is a plain question to the social network and callers of it should not start server traffic. The declined path of RequestAsync stays as it is too: a refusal brings no new permission to deliver, and a still pending grant waits for the next check that finds a permission held.

I consider repeating the update straight away inside RequestAsync instead. That would hold the answer to the prompt for longer, and it would try again under the same conditions that have just failed. A later check costs nothing when all went well and has a better chance when it did not.

What has to be remembered is small. UpdateAsync takes no arguments, so it does not matter which permission was granted, only that some grant has not been delivered. I keep a single reference, _pendingGrant, which is null when nothing is owed. RequestAsync puts a fresh PendingGrant there before it starts the update, so even an exception that the strategy does not ignore leaves the grant marked.

A plain boolean would have a race. Suppose the update for one grant is running when a second grant arrives, and the first then finishes and clears the flag: the second grant's failure could be forgotten. UpdatePermissionsAsync therefore reads the reference before it starts and clears it with Interlocked.CompareExchange only if it is still the same object. A newer grant has replaced the object, so the older update cannot clear it. Reading it inside the method also means that a strategy which runs the action more than once gets a current value each time.

The field is static. The interface is registered to this class without a stated lifetime, and if the container hands out a new instance each time, an instance field would be forgotten before the next check. A static field works under either lifetime. It does not survive a restart of the app; that would need storage, which this class does not have, and the wanted behaviour covers one app run only. If another user signs in meanwhile, the repeated update reads the current user through GetMeAsync, so it should simply refresh that user's data.

Attempts need a limit. A null token might stay null for a particular account, and without a limit every later check would carry an extra round trip for the rest of the run. PendingGrant starts with RetriesLeft at MaxUpdateRetries, which is 3, and each repeat takes one through Interlocked.Decrement. Once the count goes below zero the check answers immediately again. A new grant brings a new object and so a full set of attempts.

To know whether the refresh left something undone, ForceUpdateOAuthTokenAsync has to return a bool. A missing user, a null token and an incomplete result give false, a completed refresh gives true. Limited access gives true as well: that branch returns without a warning, so skipping the refresh is intended there and must not keep the grant pending. The push itself still runs in all of these cases, as it does now.

The repeat must not make a check worse than it is today. The true branch has no update in it now, so no exception from the update can reach its caller. RetryPendingUpdateAsync goes through the same strategy that ignores AppException, and additionally catches whatever else comes out and logs a warning. RequestAsync gets no such catch, because what escapes there after a grant should remain what escapes now. What a caller can notice is the wait, which happens only while something is pending. I await the work so the server is told before the caller goes on, just as after a grant. A check that overlaps the very first update may push a second time; with a call that takes no arguments that is probably harmless, and it costs one attempt.

Take a grant where UpdateAsync throws an AppException, followed by CheckAndRequestIfNoAsync with HasPermissionAsync answering true. Under the present lines RequestAsync returns true, the later call returns true, and UpdateAsync has been called once, in vain. Under the new lines both answers are the same, but the later call finds _pendingGrant set, lowers RetriesLeft from 3 to 2 and calls UpdateAsync a second time. If that succeeds and the refresh completed, the reference becomes null and a third call touches neither the token nor the API.

Now take a user whose AccessToken is null throughout. Today the grant logs the missing token, pushes once, and later checks do nothing. With the change, the first three later checks each log the warning and push again, taking RetriesLeft to 2, 1 and 0. The fourth brings it to -1 and returns without any work. With IsLimitedAccess set instead, the push after the grant clears the reference and no later check repeats anything.

Tests should pin down both sequences by counting UpdateAsync calls, along with the limited access case and a repeat that throws something other than AppException, where the answer must still be true. One more should let a second grant happen while the first update is held open, fail the second update, finish the first, and then expect the next check to repeat. Because the field is static, tests of this class share it, so each should end with a successful update or begin with its own grant.

@@ -5,7 +5,8 @@
  * and no-response failures. It treats every outcome other than a completed true result as a
  * refusal. The refresh after a grant runs in a second strategy that ignores AppException, so it
  * never changes the returned answer. CheckAndRequestIfNoAsync chains the two public steps so the
- * prompt appears only when the check returns false.
+ * prompt appears only when the check returns false. When the check returns true, it first repeats
+ * an update that did not go through after an earlier grant, without letting it change the answer.
  */
 using BB.Features.ErrorHandling;
 using BB.Features.SocialNetwork.Communication;
@@ -35,6 +36,17 @@
 
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(CheckSocialNetworkPermissionCommand));
 
+        /// <summary>
+        /// How many later checks may repeat the update for one grant before it is given up.
+        /// </summary>
+        private const int MaxUpdateRetries = 3;
+
+        /// <summary>
+        /// The newest grant whose update has not gone through, or null. Static, so it outlives this
+        /// instance whatever lifetime the container gives it.
+        /// </summary>
+        private static volatile PendingGrant _pendingGrant;
+
         public CheckSocialNetworkPermissionCommand(
             ISocialNetwork socialNetwork,
             IUpdatePermissionsApi updatePermissionsApi,
@@ -74,11 +86,10 @@
             if (granted)
             {
                 // This update is best effort: AppException is ignored and the strategy's result is
-                // never read, so granted is returned whatever the server update did.
-                await _executionStrategyBuilderFactory()
-                    .IgnoreIf<AppException>()
-                    .Build()
-                    .ExecuteAsync(UpdatePermissionsAsync, CancellationToken.None);
+                // never read, so granted is returned whatever the server update did. An update that
+                // does not go through leaves the grant pending for a later check.
+                _pendingGrant = new PendingGrant();
+                await ExecuteUpdateAsync();
             }
 
             return granted;
@@ -89,46 +100,88 @@
             bool hasPermission = await CheckAsync(permission);
             if (hasPermission)
             {
+                await RetryPendingUpdateAsync();
                 return true;
             }
 
             return await RequestAsync(permission, source);
+        }
+
+        /// <summary>
+        /// Repeats the update of a grant that is still pending, at most MaxUpdateRetries times.
+        /// The permission is already held, so no failure here may reach the caller.
+        /// </summary>
+        private async Task RetryPendingUpdateAsync()
+        {
+            var pending = _pendingGrant;
+            if (pending == null || Interlocked.Decrement(ref pending.RetriesLeft) < 0)
+            {
+                return;
+            }
+
+            Log.Info(LogCategory.Social, "Repeating the permissions update missed after a grant...");
+
+            try
+            {
+                await ExecuteUpdateAsync();
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Failed to repeat the permissions update: {e.Message}");
+            }
+        }
+
+        private async Task ExecuteUpdateAsync()
+        {
+            await _executionStrategyBuilderFactory()
+                .IgnoreIf<AppException>()
+                .Build()
+                .ExecuteAsync(UpdatePermissionsAsync, CancellationToken.None);
         }
 
         /// <summary>
         /// The token refresh is awaited to completion before the permissions update, and since
         /// ForceUpdateOAuthTokenAsync only logs and returns on problems, the update still runs when
-        /// the refresh is skipped or fails.
+        /// the refresh is skipped or fails. The grant stops being pending only when the update
+        /// goes through and the refresh left nothing undone.
         /// </summary>
         private async Task UpdatePermissionsAsync()
         {
-            await ForceUpdateOAuthTokenAsync();
+            // Read before the work starts, so a grant made while it runs stays pending.
+            var pending = _pendingGrant;
+            bool tokenReady = await ForceUpdateOAuthTokenAsync();
             await _updatePermissionsApi.UpdateAsync();
-        }
-
-        /// <summary>
-        /// Returns early without error when there is no user, the user has limited access, or the
-        /// token is null; a refresh that does not complete is only logged.
-        /// </summary>
-        private async Task ForceUpdateOAuthTokenAsync()
+
+            if (tokenReady)
+            {
+                Interlocked.CompareExchange(ref _pendingGrant, null, pending);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the token was refreshed or, for a user with limited access, needs no
+        /// refresh. A missing user, a null token and a refresh that does not complete are only
+        /// logged and give false.
+        /// </summary>
+        private async Task<bool> ForceUpdateOAuthTokenAsync()
         {
             var user = await _socialNetwork.GetMeAsync();
             if (user == null)
             {
                 Log.Warn("User not found.");
-                return;
+                return false;
             }
 
             if (user.IsLimitedAccess)
             {
-                return;
+                return true;
             }
 
             var token = user.AccessToken;
             if (token == null)
             {
                 Log.Warn("OAuth token not found.");
-                return;
+                return false;
             }
 
             var result = await _oAuthUpdateCommand.ExecuteAsync(token);
@@ -136,6 +189,16 @@
             {
                 Log.Warn("Failed to update the OAuth token.");
             }
+
+            return result.IsCompleted;
+        }
+
+        /// <summary>
+        /// Marks one grant by its identity, so an update begun for an older grant cannot clear it.
+        /// </summary>
+        private sealed class PendingGrant
+        {
+            public int RetriesLeft = MaxUpdateRetries;
         }
     }
 }
